A fresh start leaves static HashSets and similar generic collections with whatever the last run put in them. Readonly ones are skipped, and the others are set back to the same, already changed object. They should be refilled with their initial content, as lists and dictionaries already are.

When the snapshot is taken, only two kinds of collection are copied by content: values that are an IDictionary, and values that are an IList but not an Array. Everything else is stored as it is, and readonly fields are dropped. A HashSet<T> is neither, because it implements the generic ICollection<T> but not IDictionary or IList. A static readonly HashSet<string> that starts empty is therefore never reset and keeps every entry from the previous run. A non-readonly one is stored by reference. On restore, SetValue puts back the very object that was changed, so its entries remain too. For a game that uses sets for things like "already shown" markers, a fresh start then behaves differently from a real first start.

One fix would be to replace these fields with new instances, but that breaks the idea behind the existing branches. Other holders of the same object would still see the old contents, and readonly fields cannot be assigned anyway. So I follow the same pattern as lists and dictionaries. I record the original object plus a copy of its items, and on restore I clear it and refill it in place. There is no non-generic interface for this, so I look for the object's ICollection<> interface and call Clear and Add through reflection. Because the check runs after the IDictionary and IList branches, List<T> and Dictionary<K,V> still take their existing paths. The snapshot entry becomes a Tuple<object, Type, ArrayList>, which cannot be confused with the other two tuple shapes.

Arrays are excluded, and so is any collection whose IsReadOnly is true, because its Add would throw on restore. Such read-only values fall through to the old behaviour: skipped if the field is readonly, stored by reference otherwise. Null values return no interface. A test should fill a static readonly HashSet<int> that starts as {1}, adding 2 and 3, then call Reset and expect {1} again. Under the present lines that test ends with {1, 2, 3}. The test should also check that the field still refers to the same set object.

The comment above the copying branch only mentions dictionaries and lists, so it has to mention these collections as well.

@@ -43,11 +43,17 @@
                 foreach (FieldInfo f in Fields())
                 {
                     object value = f.GetValue(null);
-                    // Dictionaries and lists that are not arrays are copied by content and later
-                    // refilled in place, so every holder of the same object sees the reset. Other
-                    // readonly fields are left out.
+                    // Dictionaries, lists that are not arrays and other writable generic collections
+                    // such as sets are copied by content and later refilled in place, so every holder
+                    // of the same object sees the reset. Other readonly fields are left out.
                     if (value is IDictionary d) value = Tuple.Create(d, new Hashtable(d));
                     else if (value is IList l && !(value is Array)) value = Tuple.Create(l, new ArrayList(l));
+                    else if (GenericCollection(value) is Type c)
+                    {
+                        var items = new ArrayList();
+                        foreach (object item in (IEnumerable)value) items.Add(item);
+                        value = Tuple.Create(value, c, items);
+                    }
                     else if (f.IsInitOnly) continue;
                     snapshot.Add(Tuple.Create(f, value));
                 }
@@ -68,8 +74,26 @@
                     foreach (object item in l.Item2) l.Item1.Add(item);
                     if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, l.Item1);
                 }
+                else if (s.Item2 is Tuple<object, Type, ArrayList> c)
+                {
+                    c.Item2.GetMethod("Clear").Invoke(c.Item1, null);
+                    MethodInfo add = c.Item2.GetMethod("Add");
+                    foreach (object item in c.Item3) add.Invoke(c.Item1, new[] { item });
+                    if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, c.Item1);
+                }
                 else s.Item1.SetValue(null, s.Item2);
             }
         }
+
+        // The ICollection<T> interface of a writable collection that is not an array, or null.
+        static Type GenericCollection(object value)
+        {
+            if (value == null || value is Array) return null;
+            foreach (Type i in value.GetType().GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>) && !(bool)i.GetProperty("IsReadOnly").GetValue(value)) return i;
+            }
+            return null;
+        }
     }
 }
